Loading a chat log fails badly on inconsistent or damaged data. A stored record whose message count is larger than its message array makes Load read past the end of the array. A binary blob with a bad or truncated count can either load silently as empty or leave the log half replaced when it throws. Loading should stay within the data that is actually present, report corrupt binary data clearly, and never leave the log half loaded.

Load trusts the stored "messageCount" as the loop bound and calls messagelist.GetObject(i) for every index below it. Save always writes the count and the array together, so they normally agree. A record that has been edited or truncated elsewhere can still claim more messages than the array holds. Take a record with messageCount 5 and an array of 3 entries: the loop asks for index 3, which does not exist, and the whole load fails, even though three good messages are sitting there. I want the loop bound to be the smaller of the stored count and the array's Count. When the count is at or below the array length, behaviour stays exactly as it is now. A negative count still skips the loop and leaves an empty log. I am keeping the requirement that both keys be present, as the existing comment describes. The stored format stays the same.

ReadFromBytes has two gaps. First, it clears messages before it reads any message. If the stream ends early, for example with a count of 1000 over a handful of bytes, BinaryReader throws EndOfStreamException after the log has already been emptied and partly refilled. Second, a negative count silently yields an empty log, which hides the corruption. I will read into a separate list and only swap it into messages at the end. Using Clear and AddRange rather than reassigning keeps the same list instance, since messages is a public field that other code may hold on to.

For the count itself, a negative value now throws InvalidDataException, which is already available through System.IO. I also check the count against the bytes left in the stream when the stream can seek. Every message takes at least 10 bytes: 8 for the Int64 time and at least one length-prefix byte for each of the two strings. So a count larger than the remaining bytes divided by 10 cannot be valid. Rejecting it up front also avoids sizing the temporary list from a huge garbage count. The byte[] entry point used by the game and tournament data probably wraps the bytes in a MemoryStream, which is seekable, so the check should apply there. A non-seekable stream skips it and relies on the atomic swap instead.

Some results change in ways a caller would notice. A negative binary count now throws instead of loading an empty log. An oversized count throws InvalidDataException before reading, instead of EndOfStreamException partway through. On any such failure, the previous messages remain intact. Valid data written by WriteToBytes reads back exactly as before, because the write side and the layout are unchanged.

Tests should cover four cases. A database record with messageCount 5 and three complete entries should load three messages. A binary blob with count -1 should throw InvalidDataException and leave existing messages in place. A blob with count 1000 and a few trailing bytes should also throw without clearing the log. A normal round trip of two messages should still report "Chat log has 2 messages:".

@@ -62,6 +62,10 @@
 			if(dbObj.Contains("messageCount") && dbObj.Contains("messages")) {
 				int numMessages = dbObj.GetInt("messageCount");
 				DatabaseArray messagelist = dbObj.GetArray("messages");
+				// messageCount and the array are saved together, but a record changed elsewhere can
+				// claim more messages than the array holds; never read past the end of the array.
+				if(numMessages > messagelist.Count)
+					numMessages = messagelist.Count;
 				for(int i = 0; i < numMessages; i++) {
 					DatabaseObject cur = messagelist.GetObject(i);
 					// A stored message missing any of the three fields is skipped, so the loaded
@@ -94,7 +98,16 @@
 		protected override void ReadFromBytes(System.IO.BinaryReader br)
 		{
 			int numMessages = br.ReadInt32();
-			messages.Clear();
+			// A negative count, or one larger than the remaining bytes could hold, means the data
+			// is corrupt. Each message takes at least 10 bytes: 8 for the time and one length
+			// byte for each of the two strings.
+			if(numMessages < 0)
+				throw new InvalidDataException("Chat data has a negative message count: "+numMessages);
+			if(br.BaseStream.CanSeek && numMessages > (br.BaseStream.Length - br.BaseStream.Position) / 10)
+				throw new InvalidDataException("Chat data claims "+numMessages+" messages but too few bytes remain");
+			// Read into a separate list so that a stream which ends early leaves the current
+			// messages untouched instead of half replaced.
+			List<ChatMessage> loaded = new List<ChatMessage>(numMessages);
 			for(int i = 0; i < numMessages; i++) {
 				ChatMessage nMessage = new ChatMessage();
 				// FromBinary reverses ToBinary, so the DateTimeKind written with the time is
@@ -102,8 +115,10 @@
 				nMessage.time = DateTime.FromBinary(br.ReadInt64());
 				nMessage.sender = br.ReadString();
 				nMessage.message = br.ReadString();
-                messages.Add(nMessage);
+                loaded.Add(nMessage);
 			}
+			messages.Clear();
+			messages.AddRange(loaded);
 		}
 	}
 
